When the database fails to initialize, the caller gets only `false`. The exception goes to the log, so an application cannot tell the user whether the database file could not be opened at all, or was opened but could not be made ready. Those cases call for different advice.

After a failed initialization, calling code should be able to ask `Database` which of the two happened and get the exception behind it. The answer should last until the next initialization attempt gets under way, and report no failure after a success. The return value, the thrown argument and state exceptions, and the logging stay as they are.

`Initialize` returns a bool, and its catch block turns every exception into the same answer. It logs the exception, does not rethrow it, puts `RootPath` and `SystemDB` back to null and lets the method report failure. The documentation of the return value says only that it is a processed value, so a caller does not even learn from it that `false` means a swallowed exception. Whatever the program wants to tell its user, it has nothing to go on except the log.

Two situations hide behind that `false`, and they need different responses. Either `sys.fxd` cannot be opened, for instance because another process holds it, or it opens and something afterwards goes wrong, such as the version steps that follow. In the first case, closing the other program or checking access rights may be enough. In the second, a retry is less likely to help and the exception itself matters more. I want the class to keep that distinction and the exception, and to leave the interpretation to the caller.

The distinction is already available at the moment of failure. `Initialize` refuses to run while `IsInitialized` is true, and that property is simply whether `SystemDB` is set, so `SystemDB` is null when an attempt begins. It receives a value only when the `FileDatabase` constructor returns. If the catch block finds it null, opening failed; if it is set, the file was opened and a later step failed. I prefer reading that fact to carrying a progress variable through the try block, which would have to be updated at each step and could drift from the code around it. The cost is that upgrade trouble and manager trouble share one value, but the exception still separates them. Since the test now depends on the assignment, a short comment beside the opening says so.

Rethrowing, or returning something richer than a bool, would also carry the reason, but either would break code that relies on `false` today. Two read-only properties, `LastFailure` and `LastError`, sit next to `IsInitialized` and leave the signature alone. The rest of the program mostly asks for `IsInitialized` or reads `SystemDB`, and neither changes its meaning.

Order matters in the catch block. The reason has to be recorded before the reset, because the reset sets `SystemDB` to null and every failure would then look like a failed opening. Recording first also means that the reason survives if disposing the half-prepared database throws as well.

The old reason must not outlive its attempt, so both values are cleared once the two guards have passed. A call that is rejected because the database is already open, or because the directory is null, never starts an attempt and therefore leaves the previous answer alone. Those calls still throw exactly as before. After a successful run the values stay at `None` and null, and the documentation comments say how long they hold.

Take a root directory whose `sys.fxd` is locked by another process. At present `Initialize` returns `false`, `IsInitialized` is false and nothing else can be asked. With the new properties the result is the same `false`, while `LastFailure` is `CannotOpen` and `LastError` holds the I/O exception. If the file opens but one of the version steps throws, the present result is again a bare `false`; the new one is `false` with `CannotPrepare` and that step's exception. This assumes that `FileDatabase` really opens the file in its constructor, which it probably does but which should be checked, because a deferred opening would be reported as `CannotPrepare`.

A test should hold `sys.fxd` open exclusively, call `Initialize`, and expect `false`, `CannotOpen` and a non-null `LastError`. It should then release the file, initialize the same directory again and expect `true`, `None` and null. A second test needs a failure after opening and should expect `CannotPrepare`, which pins the order inside the catch block. A third should pass null after a failed attempt and confirm that the `ArgumentNullException` still appears and the earlier reason is untouched.

@@ -37,12 +37,44 @@
 		public static bool IsInitialized => (SystemDB != null);
 
 		/// <summary>
+		/// 初期化に失敗した理由の種類を表します。
+		/// </summary>
+		public enum InitializeFailure
+		{
+			/// <summary>
+			/// 失敗していません。
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// データベースファイルを開けませんでした。
+			/// </summary>
+			CannotOpen,
+
+			/// <summary>
+			/// データベースファイルは開けましたが、その後の準備に失敗しました。
+			/// </summary>
+			CannotPrepare
+		}
+
+		/// <summary>
+		/// 直前の初期化が失敗した理由を取得します。次の初期化が始まるまで保持されます。
+		/// </summary>
+		public static InitializeFailure LastFailure { get; private set; } = InitializeFailure.None;
+
+		/// <summary>
+		/// 直前の初期化を失敗させた例外を取得します。失敗していない場合は 'NULL' です。
+		/// </summary>
+		public static Exception LastError { get; private set; } = null;
+
+		/// <summary>
 		/// <paramref name="rootDirectory"/> からデータベースを初期化します。
 		/// </summary>
 		/// <param name="rootDirectory">データベースファイル (*.fxd) が配置されているルートディレクトリ。</param>
 		/// <exception cref="InvalidOperationException" />
 		/// <exception cref="ArgumentNullException" />
-		/// <returns>処理された値。</returns>
+		/// <returns>初期化に成功した場合は true。失敗した場合は false を返し、
+		/// 理由は <see cref="LastFailure"/> と <see cref="LastError"/> から取得できます。</returns>
 		public static bool Initialize(IDirectory rootDirectory)
 		{
 			Log.Write(LogLevel.Trace, $"{nameof(Database)}::{nameof(Initialize)}()");
@@ -50,6 +82,10 @@
 			// A second call without Dispose throws, so an open SystemDB is never replaced.
 			if (IsInitialized) throw new InvalidOperationException("データベースは既に初期化されています。");
 			if (rootDirectory == null) throw new ArgumentNullException(nameof(rootDirectory), "ルートディレクトリに'NULL'または'空'は指定できません");
+
+			// A new attempt starts here, so the reason of an earlier failure no longer applies.
+			LastFailure = InitializeFailure.None;
+			LastError = null;
 
 			RootPath = rootDirectory;
 
@@ -61,6 +97,8 @@
 			{
 				// The file is kept for this process alone (see FileDatabase). The mapper includes
 				// non-public properties.
+				// If opening throws, SystemDB stays null; the catch block relies on that to tell a
+				// file that cannot be opened from a later failure.
 				SystemDB = new FileDatabase(Path.Combine(SchemaPath, "sys.fxd"), CreateBsonMapper());
 
 				// The version checks run one after the other, so a new file at 0 goes through both
@@ -89,8 +127,13 @@
 			}
 			catch (Exception e)
 			{
-				// Resets both properties so IsInitialized is false again; the exception is logged,
-				// not rethrown.
+				// Records the reason for the caller. This comes before the reset below, while
+				// SystemDB still shows whether the file was opened.
+				LastFailure = (SystemDB == null) ? InitializeFailure.CannotOpen : InitializeFailure.CannotPrepare;
+				LastError = e;
+
+				// Resets RootPath and SystemDB so IsInitialized is false again; the exception is
+				// logged, not rethrown.
 				RootPath = null;
 				SystemDB?.Dispose();
 				SystemDB = null;
